A baseboard type keeps its offset value even when the origin is the level and the offset field is hidden. Anything reading the offset then gets a number the user can no longer see, unless it checks the origin itself. Please let bound views and other code read the offset that really applies, zero when hidden, kept current as settings change, without losing the typed value.

Today the item has two separate facts and nothing that joins them. Offset holds whatever was last assigned, and IsOffsetVisible says whether the origin is something other than FromLevel. When the origin moves to FromLevel, the setter announces OffsetOrigin and IsOffsetVisible but leaves _offset alone. With an offset of 30 and the origin switched to FromLevel, Offset still returns 30 although the visibility flag is false. Any reader that wants the value that applies has to repeat the origin rule for itself, and one that forgets will probably place a baseboard by a hidden number.

The shortest cure would be to write zero into _offset when FromLevel is chosen. I reject it because it destroys input: someone who tries FromLevel and then goes back would find 30 replaced by zero. Making the Offset getter return zero while hidden is no better, since it changes what existing readers of that property get and could lose the number wherever it is copied or saved through the property. A separate read-only value, EffectiveOffset, leaves Offset with its present meaning and puts the rule in one place. I base it on IsOffsetVisible and not on a second comparison with FromLevel, so the visible field and the applied value cannot drift apart.

Because the value is derived, both setters it depends on have to announce it. In the Offset setter that is needed only while the offset is visible: changing 30 to 40 under FromLevel leaves the effective value at zero, so only Offset is raised. In the OffsetOrigin setter I take the effective value before storing the new origin and compare afterwards. Going from FromLevel to another origin with an offset of 30 moves it from 0 to 30 and raises the notification. The same switch with an offset of 0 raises nothing extra, and neither does a move between two origins that both use the offset. This follows the setters' existing habit of staying quiet when nothing has changed.

The new property carries XmlIgnore like IsOffsetVisible beside it, which marks it as computed and not as a setting to store. It has no setter, so code that builds an item or assigns its settings carries on as before. The condition model, which creates items, clones them and reads IsValid, needs no change. Readers that should use the applied value can move over separately; which of them already test the origin themselves still has to be checked.

A test should set the offset to 30 under FromLevel and expect Offset 30 and EffectiveOffset 0, then pick another origin and expect 30 for both. It should also go back to FromLevel and confirm that the stored 30 survives. On notifications, it should pin down that EffectiveOffset is raised when the applied number changes, and that it is not raised for an edit to a hidden offset or for an origin switch with a zero offset.

@@ -65,11 +65,17 @@
             {
                 if (value == _offsetOrigin)
                     return;
+                // Taken before the origin changes, to tell below whether the applied offset moved.
+                var previousEffectiveOffset = EffectiveOffset;
                 _offsetOrigin = value;
                 OnPropertyChanged(nameof(OffsetOrigin));
                 // IsOffsetVisible has no setter of its own, so its notification has to come from
                 // here.
                 OnPropertyChanged(nameof(IsOffsetVisible));
+                // With a zero offset, or between two origins that both use the offset, the
+                // applied value stays the same and needs no notification.
+                if (!EffectiveOffset.Equals(previousEffectiveOffset))
+                    OnPropertyChanged(nameof(EffectiveOffset));
             }
         }
 
@@ -85,6 +91,9 @@
                     return;
                 _offset = value;
                 OnPropertyChanged(nameof(Offset));
+                // A hidden offset is not applied, so changing it leaves EffectiveOffset at zero.
+                if (IsOffsetVisible)
+                    OnPropertyChanged(nameof(EffectiveOffset));
             }
         }
 
@@ -93,6 +102,16 @@
         /// </summary>
         [XmlIgnore]
         public bool IsOffsetVisible => OffsetOrigin != Enums.BaseboardOffsetOrigin.FromLevel;
+
+        /// <summary>
+        ///     Offset that really applies for the current origin: zero while the offset is hidden
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="Offset"/> keeps the entered value, so it is back in effect as soon as an
+        ///     origin that uses the offset is chosen again.
+        /// </remarks>
+        [XmlIgnore]
+        public double EffectiveOffset => IsOffsetVisible ? Offset : 0;
 
         /// <summary>
         ///     Is valid baseboard type
